Kitchen tickets lose text when product names or special instructions are long. The page is sized as if every entry took one printed row, so once enough entries wrap, the bottom of the ticket falls off the page and the kitchen never sees those items. Wrapped rows also start at the left edge, where the rest of a cooking note can be mistaken for a new entry. A ticket should always be as long as what is printed on it, and wrapped names and notes should stay lined up beside their quantity or asterisk. Wording and order stay as they are.

The page height comes from `60 + text.Count * 24`, so it depends only on how many entries the ticket has. The drawing code does something else: it measures each entry against the margin width, lets it wrap, and moves `y` down by the measured height plus 2. The two agree only while nearly every entry takes one row. Wrapped text does not collide with the next entry, but nothing gives the page the extra length, and `e.HasMorePages = false` means whatever runs past the bottom is gone.

The 24 is a fair budget for one bold row. A 12pt Segoe UI row is about 22 hundredths of an inch, and the gap of 2 brings it to roughly 24. Regular 10pt rows need a little less, and the constant 60 exceeds the two margins of 8 by 44. That slack hides the fault on small tickets: one long name usually still fits. It shows on larger orders with several long names or notes, where a missing item at the bottom is hardest to notice.

Take ten items without instructions whose names each wrap to two rows. There are four heading entries, ten items and a closing rule, so 15 entries and a page height of 420. Each item needs about 46, the headings about 91, and drawing starts at 8. After the headings there is room for roughly seven items, so the last three and the closing rule land beyond the page. If I measure first, the content comes to about 570 and the page to about 630, and everything fits with the same spare space at the end.

The cause is that the height is guessed before anyone knows how the text wraps, so I want to measure before setting the paper size. `PrinterSettings.CreateMeasurementGraphics()` gives a graphics object for the chosen printer without starting a job, which is what this needs. It has to come after `PrinterName` is assigned, or it would measure for the default printer. The wrapping width is the paper width less both margins, 315 minus 16, or 299, which is what `MarginBounds` should give on an upright page.

Raising the 24 to some larger number is the cheap alternative, but it wastes paper on every short ticket and still fails for a long enough note. Setting `HasMorePages` and continuing on a second page would also save the text. On roll paper, though, a page break probably means a cut or a feed in the middle of an order, and two slips for one table are easy to separate. One page of the right length suits this printer better.

The second problem is in how entries are put together. An item is a single string such as `2 x` followed by the name, and an instruction is three spaces, an asterisk and the note. When GDI+ wraps that string, the next row starts at the left edge, so the indent applies only to the first row. A note like "no onion, sauce on the side, cut in four" can leave "cut in four" standing at the left like an entry of its own.

I therefore want the quantity or asterisk held apart from the text it introduces. Each ticket line gets its text, its bold flag and an optional lead. The lead is drawn at the left margin and the text wraps in the remaining width beside it. For a quantity of 2.5, the lead is `2.5 x` and the name starts just after it on every row. The trailing space is no longer needed in the string, because `MeasureString` pads the text slightly on both sides and that padding makes the gap. Headings and rules have no lead and keep the full width.

Sizing and drawing must not drift apart again, so both go through one measuring helper that returns the lead width and the full height including the gap of 2. The drawing pass measures again with its own graphics object, as it does today, instead of reusing the earlier numbers. If the two contexts round slightly differently, the 44 of spare length absorbs it.

A few inputs need care. If a product name is empty, the text measures zero high, so the height has to be the larger of lead and text, or the next entry would print over the quantity. An instruction containing line breaks becomes several rows even when each is short, and measuring covers that without special handling. A quantity would need an absurd number of digits before its lead used up the width, so I leave that alone.

One visible side effect is that ordinary tickets come out slightly shorter, because regular rows no longer get a bold row's budget. With one item and one short note, the page is 228 today and would be around 215. Callers are not affected: the service is registered as a singleton for `IKitchenPrinter`, and the change stays in private code and in what reaches the paper. The opening comment says the page is sized to the line count, so it has to be reworded too.

A test is awkward because measuring needs an installed printer. On a machine with one, I would pin down that a two-row name makes the line taller than a one-row name, that an empty name with a quantity keeps the height of the quantity, and that a line without a lead reports a lead width of zero. The ten-item order is worth printing once on a real roll printer, since some drivers may limit custom page lengths.

@@ -1,8 +1,9 @@
 /*
- * Builds a kitchen order ticket as a list of text lines, each with a bold flag, and prints it
- * through System.Drawing on the printer assigned to this terminal. PrintKotAsync checks the
- * assignment and assembles the lines. It then runs Print on a pool thread behind a lock. Print
- * sizes a single page to the line count and draws the lines from the top down.
+ * Builds a kitchen order ticket as a list of ticket lines, each with a bold flag and an optional
+ * lead such as the quantity, and prints it through System.Drawing on the printer assigned to this
+ * terminal. PrintKotAsync checks the assignment and assembles the lines. It then runs Print on a
+ * pool thread behind a lock. Print measures every line for that printer, sizes a single page to
+ * the total and draws the lines from the top down.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +19,7 @@
 public class WindowsKitchenPrinter : IKitchenPrinter
 {
     private const int PaperWidthHundredthsOfInch = 315; // 80mm
+    private const int MarginHundredthsOfInch = 8;
     private readonly ILocalPrinterSettingsService _printerSettings;
     private readonly SemaphoreSlim _printLock = new(1, 1);
 
@@ -38,24 +40,24 @@
         if (string.IsNullOrWhiteSpace(printerName))
             throw new InvalidOperationException("No kitchen printer configured for this terminal. Set one in Settings -> Printer Settings.");
 
-        // Each entry pairs a line with a bold flag, which Print uses to choose between the 12pt
-        // bold font and the 10pt regular one.
-        var text = new List<(string Text, bool Bold)>
+        // Each entry has a bold flag, which Print uses to choose between the 12pt bold font and
+        // the 10pt regular one. Items and instructions also have a lead that their text wraps beside.
+        var text = new List<TicketLine>
         {
-            ("KITCHEN ORDER", true),
-            (tableName, true),
-            (DateTime.Now.ToString("dd/MM/yyyy HH:mm"), false),
-            (new string('-', 32), false),
+            new("KITCHEN ORDER", true),
+            new(tableName, true),
+            new(DateTime.Now.ToString("dd/MM/yyyy HH:mm"), false),
+            new(new string('-', 32), false),
         };
         foreach (var line in lines)
         {
             // The 0.## format drops trailing zeros: a quantity of 3 prints as "3 x", 2.5 as "2.5
             // x" and 1.256 as "1.26 x".
-            text.Add(($"{line.Qty:0.##} x {line.ProductName}", true));
+            text.Add(new TicketLine(line.ProductName, true, $"{line.Qty:0.##} x"));
             if (!string.IsNullOrWhiteSpace(line.SpecialInstructions))
-                text.Add(("   * " + line.SpecialInstructions, false));
+                text.Add(new TicketLine(line.SpecialInstructions, false, "   *"));
         }
-        text.Add((new string('-', 32), false));
+        text.Add(new TicketLine(new string('-', 32), false));
 
         // GDI+ printing is not thread-safe; one ticket at a time, off the UI thread.
         await _printLock.WaitAsync(ct);
@@ -68,31 +70,50 @@
         finally { _printLock.Release(); }
     }
 
-    private static void Print(string printerName, string jobName, List<(string Text, bool Bold)> text)
+    /// <summary>One ticket line. The lead, if any, stands left of the text, which wraps beside it.</summary>
+    private sealed record TicketLine(string Text, bool Bold, string Lead = "");
+
+    // Returns the width taken by the lead, and the height of the line once its text is wrapped in
+    // the rest of the given width, including a gap of 2 below it. Sizing and drawing both use this.
+    private static (int LeadWidth, float Height) MeasureLine(Graphics graphics, TicketLine line, Font font, int width)
+    {
+        var lead = graphics.MeasureString(line.Lead, font);
+        var leadWidth = (int)Math.Ceiling(lead.Width);
+        var body = graphics.MeasureString(line.Text, font, width - leadWidth);
+        return (leadWidth, Math.Max(lead.Height, body.Height) + 2);
+    }
+
+    private static void Print(string printerName, string jobName, List<TicketLine> text)
     {
         using var regular = new Font("Segoe UI", 10f);
         using var bold = new Font("Segoe UI", 12f, FontStyle.Bold);
         using var document = new PrintDocument();
         document.PrinterSettings.PrinterName = printerName;
         document.DocumentName = jobName;
-        // Page height is in hundredths of an inch: 60 plus 24 per line, so a ticket of 10 lines is
-        // 300, or three inches.
-        var height = 60 + text.Count * 24;
+        // Page height is in hundredths of an inch: the measured height of all lines, wrapped rows
+        // included, plus 60 for the top and bottom margins and a short blank tail.
+        using var measuring = document.PrinterSettings.CreateMeasurementGraphics();
+        var contentWidth = PaperWidthHundredthsOfInch - 2 * MarginHundredthsOfInch;
+        var contentHeight = text.Sum(line => MeasureLine(measuring, line, line.Bold ? bold : regular, contentWidth).Height);
+        var height = 60 + (int)Math.Ceiling(contentHeight);
         document.DefaultPageSettings.PaperSize = new PaperSize("Kitchen ticket", PaperWidthHundredthsOfInch, height);
-        document.DefaultPageSettings.Margins = new Margins(8, 8, 8, 8);
+        document.DefaultPageSettings.Margins = new Margins(
+            MarginHundredthsOfInch, MarginHundredthsOfInch, MarginHundredthsOfInch, MarginHundredthsOfInch);
         document.PrintPage += (_, e) =>
         {
             if (e.Graphics is null) return;
             var area = e.MarginBounds;
             float y = area.Top;
-            foreach (var (line, isBold) in text)
+            foreach (var line in text)
             {
-                var font = isBold ? bold : regular;
-                // Measuring against the margin width wraps long lines, and y moves down by each
-                // line's measured height plus 2, so wrapped text does not run into the next line.
-                var size = e.Graphics.MeasureString(line, font, area.Width);
-                e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
-                y += size.Height + 2;
+                var font = line.Bold ? bold : regular;
+                // The text wraps to the right of its lead, and y moves down by each line's full
+                // measured height, so wrapped text does not run into the next line.
+                var (leadWidth, lineHeight) = MeasureLine(e.Graphics, line, font, area.Width);
+                e.Graphics.DrawString(line.Lead, font, Brushes.Black, area.Left, y);
+                e.Graphics.DrawString(line.Text, font, Brushes.Black,
+                    new RectangleF(area.Left + leadWidth, y, area.Width - leadWidth, lineHeight));
+                y += lineHeight;
             }
             e.HasMorePages = false;
         };
